The daily task window can stay on its starting tab when the task data arrives, even if the only claimable reward is under another tab. Once the data is in, it should show the first tab with a reward, without overriding a tab already picked or moving again on later refreshes.

SetListData fills the list with getList(this.curType) and never asks whether curType is still the right tab for the data that has just come in. curType starts at 1, and the starting tab is probably worked out while the window is being built, before the reply is stored. On a first opening there is then nothing to base that choice on, so the player lands on type 1 and has to follow the tab tips to find the reward.

The place to correct this is where fresh data first meets the list. When voList is present and no tab has been settled yet, I ask getAwardIndex again and, if its type differs from curType, go through setType, which already moves the tab buttons, updates curType and refills the list. Assigning curType alone would show one type's rows under another type's highlighted tab. Doing this on every refresh would be wrong too: claiming a reward probably triggers a refresh, and the player would be thrown onto another tab mid-use. So it happens once per window, remembered in a flag.

setType sets the same flag, so a tab chosen before the reply is respected, provided tab clicks arrive through setType, which still has to be checked in the mediator. The flag also stops the nested SetListData call from choosing again. The outer call returns after setType, because the inner one has already filled the list and refreshed the tips. While voList is null the flag stays unset, so the choice waits for real data.

Take curType 1 and data where only type 3 is claimable, so getAwardIndex gives 103. Today the list shows type 1 and only the tip on tab 103 hints at the reward; with the change setType("103") runs and type 3 is listed. With only type 1 claimable, 101 % 100 equals curType and the list fills as it does now. A test should pin both, plus a second SetListData call that leaves the tab alone.

@@ -15,6 +15,10 @@
 	/// Current tab type, 1 to 4. Example: tab "103" gives 3.
 	/// </summary>
 	private int curType = 1;
+	/// <summary>
+	/// True once the tab is settled, by setType or by the first task data.
+	/// </summary>
+	private bool isTabSettled;
 	private DragList dragList;
 	private LuaButtonList buttonList;
 
@@ -68,6 +72,8 @@
 		this.buttonList.setType(2, type, "ButtonSwitch");
 		this.buttonList.setSelected();
 		this.curType = int.Parse(type) % 100;
+		// An explicit choice wins over the automatic one in SetListData.
+		this.isTabSettled = true;
 		this.SetListData();
 	}
 
@@ -354,12 +360,24 @@
 	/// <summary>
 	/// Dragging is on only with more than three rows. The scroll position and clip are reset so a
 	/// refilled list starts at the top. Tab tips for types 1 to 4 are refreshed even when voList is
-	/// null.
+	/// null. The first data to arrive also moves the window to the first type with a claimable
+	/// reward, unless setType was called before.
 	/// </summary>
 	internal void SetListData()
 	{
 		if (DailyTaskUtil.GetInstance().voList != null)
 		{
+			if (!this.isTabSettled)
+			{
+				this.isTabSettled = true;
+				int awardIndex = this.getAwardIndex();
+				if (awardIndex % 100 != this.curType)
+				{
+					// setType calls this method again for the new type.
+					this.setType(awardIndex.ToString());
+					return;
+				}
+			}
 			this.dragList.setListData(DailyTaskUtil.GetInstance().getList(this.curType));
 			this.dragList.dragable(this.dragList.getTileList.items.Count > 3);
 			this.dragList.myDragScrollList.transform.localPosition = new Vector3(1f, 1f, 0f);
